A test can change the portal's data in only one place at a time, and calling the portal start again begins from the original data, so two changes can never be combined, for example fees already paid together with a newer app version. A test should be able to start the portal with several changes at once. Each change that does not match the data should fail the test instead of being silently ignored.

Today StartPortal takes one optional from/to pair. It stops any running portal, reads data.json from the test output folder and, if from is given, writes a temporary copy with that one string replaced. Because every call rereads the original data.json, a second call does not stack on the first: it throws the earlier change away and applies only its own. A scenario that needs two altered fields cannot be set up at all. The fee tests swap "\"Paid\": 6000" for "\"Paid\": 0" and the home tests swap the Appversion from "1.2" to "1.3", but no test can have both.

A second weakness sits in the same lines. string.Replace quietly returns the text unchanged when from does not occur. A typo in the search text, or a reformatted data file, leaves the portal serving its normal data. The test then checks a situation it never created, and it may even pass.

I keep the existing two-string signature so that every present call still compiles and behaves as before. I add a second overload that takes a params array of (From, To) tuples and does the real work. The old overload forwards to it: an empty array when from is null, which matches the old "own data" path, or a single pair otherwise. Overload resolution stays clear. StartPortal() with no arguments and StartPortal("a", "b") both bind to the string overload in its normal form, and a tuple can never convert to string. I considered letting repeated StartPortal calls build on the last written file. That would make each test's data depend on the order of its calls and hide which changes are in force, so one call that lists every change reads better.

The new overload applies the changes in the order given, each to the text left by the ones before. Before each replacement it asserts with Assert.Contains that the search text is present in the current text. A later pair can therefore target what an earlier pair produced, but not something an earlier pair already removed. With no changes it serves data.json directly, as before, with no temporary file.

For example, StartPortal("\"Paid\": 6000", "\"Paid\": 0") produces exactly the same temporary data as today, and the assertion passes because the text matches. StartPortal(("\"Paid\": 6000", "\"Paid\": 0"), ("\"Appversion\": \"1.2\"", "\"Appversion\": \"1.3\"")) serves data where the fees are unpaid and the version is newer; today that takes two calls and the first change is lost. StartPortal("\"Paid\": 600O", "x"), with a letter O by mistake, serves unchanged data today. Under the new lines it fails at the assertion before the portal starts. A test built on this should check that both changes are visible together, for instance that the due fee shows and the update overlay appears in the same run.

@@ -18,15 +18,25 @@
         Console.SetOut(Output);
     }
 
-    // Starts the portal stand-in, with its own data or with the given changes to it, and points the app at it.
-    protected async Task StartPortal(string from = null, string to = null)
+    // Starts the portal stand-in, with its own data or with the given change to it, and points the app at it.
+    protected Task StartPortal(string from = null, string to = null) =>
+        from == null ? StartPortal(Array.Empty<(string, string)>()) : StartPortal((from, to));
+
+    // Starts the portal stand-in with its own data changed in every given place, in order, and points the app at it.
+    // Each change must match the data as changed so far, so that a mistyped one fails the test instead of doing nothing.
+    protected async Task StartPortal(params (string From, string To)[] changes)
     {
         if (Portal != null)
             await Portal.StopAsync();
         var data = Path.Combine(AppContext.BaseDirectory, "data.json");
-        if (from != null)
+        if (changes.Length > 0)
         {
-            var changed = File.ReadAllText(data).Replace(from, to);
+            var changed = File.ReadAllText(data);
+            foreach (var (from, to) in changes)
+            {
+                Assert.Contains(from, changed);
+                changed = changed.Replace(from, to);
+            }
             File.WriteAllText(data = Path.GetTempFileName(), changed);
         }
         Portal = PortalServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", data });
